The stat tooltip does not account for the bonus it is meant to explain. The row's coloured number includes passive skills from gear, talents and the active pet, but the tooltip lines count only plain stat amounts, and Health never gets a gear or talent line. Each of the three lines should give everything its source contributes, for Health too. Gear and talent lines should be scaled, rounded and formatted like the pet line, and a source that adds nothing should get no line. The hero's own passive skills have no tooltip line and stay out.

The row and its tooltip answer the same question at two levels of detail: how large the bonus is, and where it comes from. The header comment says the bonus combines gear, talent and pet stat amounts with permanent buff effects from the passive skills of gear, talents, the active pet and the character. The tooltip builders know nothing about that second half, so a player who opens the tooltip to understand the coloured number gets an incomplete answer.

The cause sits in the three footer methods. GetTooltipFooterText looks up the pet stat and prints its amount. GetTooltipGearFooterText prints only what SumGearAdjustments returns, and GetTooltipTalentFooterText does the same with SumTalentAdjustments. None of them calls the passive calculations that the class already has for each source.

A plain case shows the gap. Take a stat with m_DisplayMultiplier 1 and an empty suffix, a gear sum of 30 and a gear passive worth 12. The gear line today reads "+30 Gear", assuming the label localizes to that word, and the 12 appears nowhere in the tooltip. With the gear passive added before formatting, the line reads "+42 Gear". If the gear sum is 0 and only the passive contributes, today there is no gear line at all, and afterwards there is one reading "+12 Gear".

Health is a second hole. Both the gear and the talent method skip everything when m_PetStatType is PetStatType.Health, yet GetStatAdjustment adds both sums for whichever stat the row holds, with no exception for Health. So a Health row can carry a gear bonus that its tooltip never mentions. I see no reason in these methods for the exclusion, and it contradicts the purpose of the tooltip, so Health goes through the same path as the rest.

The scaling needs attention too, because adding passives makes an existing shortcut less safe. The gear and talent methods guess whether a value is a percentage by testing whether it lies strictly between 0 and 1, and multiply by 100 if so. The pet line instead multiplies by m_DisplayMultiplier, which is the row's own setting. A passive that scales with the base value can easily produce a small fraction on a stat that is not a percentage, and the guess then inflates it.

Two inputs show this. With m_DisplayMultiplier 1, a gear sum of 0.6 prints as 60 today, and with the multiplier it rounds to 1. With m_DisplayMultiplier 100 and the suffix "%", a gear sum of exactly 1 fails the less-than-1 test and prints "+1%", while the multiplier gives "+100%". An ordinary percentage such as 0.15 comes out as 15 both ways, so the usual case keeps its reading. Percentage stats probably do use a multiplier of 100; that is configured outside these methods and is worth checking on the prefabs.

There is a small cost. The gear and talent lines currently format the raw float, so 0.125 on a percentage stat reads as 12.5. Going through Mathf.RoundToInt, which takes exact halves to the even neighbour, it reads as 12. The pet line already rounds this way, and three lines in one tooltip should not follow two conventions, so I accept the lost decimal. GameUtil.FormatNumber then applies to all three.

For the structure, I want one small formatter that takes a raw bonus and a label, and returns either an empty string or the finished line. The gear, talent and pet methods then only have to work out their own total. The gear and talent methods are nearly copies of each other today, and adding passives, a character check and new scaling to each copy separately would make drift between them more likely.

I considered computing a breakdown in Setup and storing it, so that a click only reads it back. That would add state to keep in step with the character, and the footer methods already work from the stored character, pet and base value. Calling the same passive calculations with the same m_BaseValue gives the tooltip the amounts the row is built from without any new fields. A click is rare enough that the repeated work should not matter.

The pet amount does deserve to be shared. GetStatAdjustment and GetTooltipFooterText each search m_Pet.stats for the first entry of this type, so I move that search into one helper that returns 0 when there is no pet or no match. GetStatAdjustment then adds the same amount as before in the same order, so the number it returns does not change.

The pet line keeps its requirement for m_Pet, because it needs a name to print. Its passive part comes from CalculatePetPassiveStatAdjustments, which takes the character, so a row set up with a pet but no character shows the plain amount alone. The pet name comes from m_Pet while the passive belongs to the character's active pet. The hero stats menu passes c.activePet as the pet, so the two agree there; a caller that passed a different pet would get a mixed line, and I record that in the comment.

Opening up Health creates one obligation. Today a click on a Health row never touches m_Character in the gear and talent methods, so a Health row without a character is safe. Once Health is included, that row would hit a null character, so both methods have to return an empty line when there is none. Other stats become safe to click in that state as well.

The condition for showing a line becomes uniform: the total must exceed Util.EPSILON. For gear and talents that is the existing threshold, now applied to the combined value before scaling. For the pet it is new, since a matching pet stat with amount 0 currently yields a "+0" line. Dropping it also affects which tooltip opens: if that was the only non-empty line, the click now reaches the plain tooltip. A source whose total is negative gets no line either, which suits a format that always starts with a plus sign.

The hero's own passive skills remain outside the tooltip. StatTooltip receives exactly three strings, and folding those skills into one of them would credit the wrong source, so the click handler's comment should say so. Lines are also rounded one at a time, so their sum can differ slightly from the row. Tests should pin a gear sum with a passive, a passive alone, a Health row with gear, a Health row without a character, a percentage total of exactly 1, a small fraction at multiplier 1, and a pet stat of 0.

@@ -4,7 +4,8 @@
  * and formats the text at once. The bonus combines gear, talent and pet stat amounts with
  * permanent buff effects from the passive skills of gear, talents, the active pet and the
  * character. A click, wired in Awake, reads the same stored fields to build the pet, gear and
- * talent tooltip lines.
+ * talent tooltip lines. Each line holds the stat amount of its source plus the passive skills of
+ * that source. The character's own passive skills count in the row but have no tooltip line.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
 	/// <summary>
 	/// Callers must call this before the row is shown, because the displayed text is only set here
 	/// and character and pet are only read afterwards. The pet may be null, and a null character
-	/// adds no gear, talent or passive bonus to the shown value.
+	/// adds no gear, talent or passive bonus to the shown value or to the tooltip.
 	/// </summary>
 	public void Setup(Character character, Pet pet, float baseValue)
 	{
@@ -55,19 +56,27 @@
 			innerValue += m_Character.SumGearAdjustments(statType);
 			innerValue += m_Character.SumTalentAdjustments(statType);
 		}
-		if(m_Pet != null)
-		{
-			// Find returns the first entry of this type, so only one pet stat is counted.
-			var petStat = m_Pet.stats.Find(match =>
-			{
-				return match.type == m_PetStatType;
-			});
-			if(petStat != null)
-			{
-				innerValue += petStat.amount;
-			}
-		}
+		innerValue += GetPetStatAmount();
 		return innerValue;
+	}
+	
+	/// <summary>
+	/// Returns the pet's unscaled amount for this pet stat, without its passive skill. The result is
+	/// 0 when there is no pet or the pet lacks this stat.
+	/// </summary>
+	private float GetPetStatAmount()
+	{
+		if(m_Pet == null)
+		{
+			return 0f;
+		}
+		
+		// Find returns the first entry of this type, so only one pet stat is counted.
+		var petStat = m_Pet.stats.Find(match =>
+		{
+			return match.type == m_PetStatType;
+		});
+		return petStat == null ? 0f : petStat.amount;
 	}
 	
 	private void SetStatValueWithAdjustment(float adjustmentValue)
@@ -203,7 +212,8 @@
 		var talentAdjustment = GetTooltipTalentFooterText();
 		
 		// Any non-empty footer switches to StatTooltip, which receives all three lines. The plain
-		// tooltip is used only when all three are empty.
+		// tooltip is used only when all three are empty. The character's own passive skills have no
+		// line, so a bonus that comes from them alone still opens the plain tooltip.
 		if(Str.IsEmpty(petAdjustment) && Str.IsEmpty(gearAdjustment) && Str.IsEmpty(talentAdjustment))
 		{
 			Tooltip.Get().OpenTooltip(tooltip);
@@ -215,88 +225,71 @@
 	}
 	
 	/// <summary>
-	/// Returns an empty string when there is no pet or no matching pet stat. Otherwise it returns
-	/// the scaled pet amount, the suffix, the pet name and the localized pet label.
+	/// Returns the pet line: the pet's stat amount plus its passive skill, followed by the pet name
+	/// and the localized pet label. It is empty when there is no pet or the pet adds nothing. The
+	/// name comes from m_Pet but the passive from the character's active pet, so callers should
+	/// pass the active pet to Setup.
 	/// </summary>
 	private string GetTooltipFooterText()
 	{
-		var footerText = string.Empty;
-		if(m_Pet != null)
-		{
-			var petStat = m_Pet.stats.Find(match =>
-			{
-				return match.type == m_PetStatType;
-			});
-			if (petStat != null)
-			{
-				var petStatFormatString = "+{0}{1} {2} {3}";
-				var petAdjustment = GameUtil.FormatNumber(Mathf.RoundToInt(petStat.amount * m_DisplayMultiplier));
-				var petName = m_Pet.localizedName;
-				var petBonus = I2.Loc.ScriptLocalization.TXT_SCRIPTS_HeroCollection_Pet;
-			
-				footerText = string.Format(petStatFormatString, petAdjustment, m_DisplaySuffix, petName, petBonus);
-			}
-		}
-		return footerText;
+		if(m_Pet == null)
+		{
+			return string.Empty;
+		}
+		
+		var petBonus = GetPetStatAmount();
+		if(m_Character != null)
+		{
+			var statType = Pet.Stat.GetStatTypeForPetStatType(m_PetStatType);
+			petBonus += CalculatePetPassiveStatAdjustments(m_Character, statType, m_BaseValue);
+		}
+		
+		var petLabel = m_Pet.localizedName + " " + I2.Loc.ScriptLocalization.TXT_SCRIPTS_HeroCollection_Pet;
+		return FormatTooltipBonus(petBonus, petLabel);
 	}
 
 	private string GetTooltipGearFooterText()
 	{
-		var footerText = string.Empty;
-		// Health never gets a gear line. For other stats m_Character is read without a null check,
-		// so a click needs a character to be set.
-		if(m_PetStatType != PetStatType.Health)
-		{
-			var statType = Pet.Stat.GetStatTypeForPetStatType(m_PetStatType);
-			
-			var tooltipFormatString = "+{0}{1} {2}";
-			var tooltipAdjustment = m_Character.SumGearAdjustments(statType);
-			// Values strictly between 0 and 1 are scaled to percent, so 0.15 becomes 15. The float
-			// is then formatted as it is, not through GameUtil.FormatNumber.
-			if(tooltipAdjustment > 0 && tooltipAdjustment < 1)
-			{
-				tooltipAdjustment *= 100;
-			}
-			var tooltipColor = LocUtil.Localize("TXT_UI_Gear_Gear");
-			
-			if(tooltipAdjustment > Util.EPSILON)
-			{
-				footerText = String.Format(tooltipFormatString, tooltipAdjustment, m_DisplaySuffix, tooltipColor);
-			}
-			else
-			{
-				footerText = String.Empty;
-			}			
-		}
-		return footerText;
+		if(m_Character == null)
+		{
+			return string.Empty;
+		}
+		
+		var statType = Pet.Stat.GetStatTypeForPetStatType(m_PetStatType);
+		// The passives start from m_BaseValue, as they do for the number in the row.
+		var gearBonus = m_Character.SumGearAdjustments(statType)
+			+ CalculateGearPassiveStatAdjustments(m_Character, statType, m_BaseValue);
+		return FormatTooltipBonus(gearBonus, LocUtil.Localize("TXT_UI_Gear_Gear"));
 	}
 
 	private string GetTooltipTalentFooterText()
 	{
-		var footerText = string.Empty;
-		// Follows the same rules as the gear line, using the talent sums and the talents title.
-		if(m_PetStatType != PetStatType.Health)
-		{
-			var statType = Pet.Stat.GetStatTypeForPetStatType(m_PetStatType);
-			
-			var tooltipFormatString = "+{0}{1} {2}";
-			var tooltipAdjustment = m_Character.SumTalentAdjustments(statType);
-			if(tooltipAdjustment > 0 && tooltipAdjustment < 1)
-			{
-				tooltipAdjustment *= 100;
-			}
-			var tooltipColor = LocUtil.Localize("TXT_UI_Talents_Title");
-			
-			if(tooltipAdjustment > Util.EPSILON)
-			{
-				footerText = String.Format(tooltipFormatString, tooltipAdjustment, m_DisplaySuffix, tooltipColor);
-			}
-			else
-			{
-				footerText = String.Empty;
-			}			
-		}
-		return footerText;
+		if(m_Character == null)
+		{
+			return string.Empty;
+		}
+		
+		// Follows the same rules as the gear line, using the talent bonuses and the talents title.
+		var statType = Pet.Stat.GetStatTypeForPetStatType(m_PetStatType);
+		var talentBonus = m_Character.SumTalentAdjustments(statType)
+			+ CalculateTalentPassiveStatAdjustments(m_Character, statType, m_BaseValue);
+		return FormatTooltipBonus(talentBonus, LocUtil.Localize("TXT_UI_Talents_Title"));
+	}
+	
+	/// <summary>
+	/// Formats one tooltip line from an unscaled bonus. The bonus is scaled by m_DisplayMultiplier
+	/// and rounded to a whole number. Example: 0.15 with multiplier 100 and suffix % gives +15%
+	/// and the label. A bonus not above Util.EPSILON gives an empty string, so it gets no line.
+	/// </summary>
+	private string FormatTooltipBonus(float bonus, string sourceLabel)
+	{
+		if(bonus <= Util.EPSILON)
+		{
+			return string.Empty;
+		}
+		
+		var bonusString = GameUtil.FormatNumber(Mathf.RoundToInt(bonus * m_DisplayMultiplier));
+		return string.Format("+{0}{1} {2}", bonusString, m_DisplaySuffix, sourceLabel);
 	}
 	
 	/// <summary>
